When a character leaves the ground and nothing lies below, as over a pit, its shadow stays visible at its normal size, floating over empty space. Let designers choose, per object, to have the shadow shrink away smoothly while ground is missing and grow back when it returns, with an optional delay so narrow gaps cause no flicker. Objects that don't opt in must look exactly as now.

The size written to the shadow each frame is vecScale, which, when the height option is in use, is a blend between m_Scale * m_MinScaleMultiplier and m_Scale driven by fScalePercent. Nothing in that blend, or between it and the assignment to localScale, asks whether there is any ground at all. Placement elsewhere in the loop probably keeps the last known height when the motor finds no ground, so over a pit the shadow hangs in the air. Once the character falls past it, the height blend probably even brings it back to full size.

I want the answer to sit on top of the height blend, not inside it. Raising m_MinScaleHeight or setting m_MinScaleMultiplier to zero only changes how the shadow reacts to height, which is also wanted over solid ground. Recycling the shadow when ground vanishes is worse: the loop runs only while m_ShadowTransform exists, so it would end and need restarting. Switching the object off would pop. A fraction between 0 and 1, moved with Mathf.MoveTowards and multiplied into vecScale just before it is compared and assigned, gives a smooth transition both ways and keeps the height effect intact.

Two public fields control it: m_NoGroundShrinkTime, in seconds for a full shrink or growth, and m_NoGroundDelay, the time without ground before shrinking starts. Both default to zero, and a zero shrink time skips the whole block, so existing objects keep their present scale and there is no division by zero. The fraction and the timer are locals of the coroutine, declared ahead of the loop, so every run starts at full size with no state left over from an earlier one. Without a motor the block is skipped too, since there is nobody to ask about ground. Clovis and Spudzy fetch this component with GetComponent, and that is unaffected.

Take m_Scale (1, 1, 1), fScalePercent 1 and frames of 0.02 seconds. Today a character over a pit has a shadow of (1, 1, 1) on every frame. With a shrink time of 0.5 and no delay, the step is 0.04 per frame: about 0.96 after the first frame without ground, 0.6 after ten, and nothing after about twenty-five, with the same pace back once ground returns. With a delay of 0.1, a gap of three frames lasts 0.06 seconds and the size never moves. If the height blend already gives 0.5, a fraction of 0.6 yields 0.3.

The target is 1 whenever the motor reports ground, whatever the delay holds, so even a negative delay cannot hide a grounded shadow. A paused game has a zero step and leaves the size alone. A test should pin down the unchanged scale at shrink time zero, the shrink and regrowth, the delay across a short gap, and a fresh full-size start after re-enabling during a fall. One thing still has to be checked: a shadow may now go back to the pool at zero scale, so any other user of that pool must set its own scale on taking one.

@@ -17,6 +17,12 @@
 	public Vector3 m_Scale = new Vector3(1.0f, 1.0f, 1.0f);
 	public float m_MinScaleMultiplier;
 	public float m_MinScaleHeight;
+	
+	// Seconds the shadow takes to shrink away while there is no ground below, and to grow back once
+	// there is. Zero leaves the shadow at its normal size.
+	public float m_NoGroundShrinkTime;
+	// Seconds without ground before the shrinking starts, so that narrow gaps do not affect it.
+	public float m_NoGroundDelay;
 	
 	private Transform m_Transform;
 	private Transform m_ShadowTransform;
@@ -69,6 +75,10 @@
 			m_InitialRotation = m_ShadowTransform.rotation;
 		}
 		
+		// Kept local so that every newly obtained shadow starts at its full size.
+		float fNoGroundTime = 0.0f;
+		float fGroundFraction = 1.0f;
+		
 		// The loop ends once the shadow transform is destroyed or cleared by OnDisable.
 		while(m_ShadowTransform)
 		{
@@ -113,6 +123,26 @@
 				vecScale = Vector3.Lerp(m_Scale * m_MinScaleMultiplier, m_Scale, fScalePercent);
 			}
 			
+			if(m_Motor && m_NoGroundShrinkTime > 0.0f)
+			{
+				float fTargetFraction = 1.0f;
+				
+				if(m_Motor.poGetLastComputedGroundCollider())
+				{
+					fNoGroundTime = 0.0f;
+				}
+				else
+				{
+					fNoGroundTime += Time.deltaTime;
+					if(fNoGroundTime > m_NoGroundDelay)
+						fTargetFraction = 0.0f;
+				}
+				
+				// Applied on top of the height scaling, so both effects combine.
+				fGroundFraction = Mathf.MoveTowards(fGroundFraction, fTargetFraction, Time.deltaTime / m_NoGroundShrinkTime);
+				vecScale *= fGroundFraction;
+			}
+			
 			if(m_ShadowTransform.localScale != vecScale)
 				m_ShadowTransform.localScale = vecScale;
 
